The parser only accepts the parenthesized options of SYSTEM_VERSIONING = ON when HISTORY_TABLE comes first. A list such as (HISTORY_RETENTION_PERIOD = 6 MONTHS), or one that puts DATA_CONSISTENCY_CHECK = ON before HISTORY_TABLE, is not recognised, although SQL Server takes both and scripts that only adjust retention commonly use the first form. Please accept these options in any order and let HISTORY_TABLE be left out. The resulting node should keep the options in the order written. A second HISTORY_TABLE in one list must still be refused, and lists that parse today must give the same result.

The grammar for the list after SYSTEM_VERSIONING = ON is stated in the summary of SystemVersioningBody: an opening parenthesis, HistoryTable, any number of comma-separated HistoryTableOptions, and a closing parenthesis. The first position is therefore reserved for HISTORY_TABLE, and every later position is reserved for the two other options. Nothing in the T-SQL language needs that split. The retention period can be set without naming a history table, and the options can be written in another order.

The cause sits in two calls. The first entry is read with HistoryTable, and the comment above it says that the whole body fails if that call fails. Entries after a comma are read with HistoryTableOptions, which is an ordered choice between DataConsistencyCheck and HistoryRetentionPeriod and never considers HISTORY_TABLE. So a list that does not open with HISTORY_TABLE is lost at its first entry, and a list that names the table later could not be read even if its first entry were accepted.

Take (DATA_CONSISTENCY_CHECK = ON) as the first example. Under the present lines, HistoryTable is called on a fragment that starts at DATA_CONSISTENCY_CHECK and returns null. The rule then rolls back, resets the cursor to its root index and gives no body. The caller of the rule probably goes on with ON and no body, which leaves the opening parenthesis unread for some later rule to stumble on. Under the new lines, the first entry is read as a DATA_CONSISTENCY_CHECK option, the closing parenthesis follows, and the body holds one option and no commas.

The second example is (DATA_CONSISTENCY_CHECK = ON, HISTORY_TABLE = dbo.h). Today it fails at the same first entry. With the change, f holds two options, the consistency check and then the history table, and i holds the one comma. The order in f is the source order, because each node is appended when it is read. That matters to anything that writes the tree back out as text.

I want both positions to use the same rule, so I add SystemVersioningOption, which reads one entry of any kind. It tries HistoryTable first and HistoryTableOptions second, and it returns null if neither matches. SystemVersioningBody then calls it for the first entry and again after every comma, and its grammar becomes one repeated element instead of a fixed head with a different tail.

The obvious smaller step is to add HistoryTable as a third alternative inside HistoryTableOptions and to call that from both positions. I decide against it because it would also start to accept (HISTORY_TABLE = a, HISTORY_TABLE = b). That list is refused today, since HistoryTableOptions does not match the second entry, and it should stay refused: a table has one history table, and a tree with two of them would leave later code to guess which one counts.

Refusing the repetition needs one piece of state that lives as long as the list, so SystemVersioningBody gets a local named historyTableSeen and passes it by ref. SystemVersioningOption skips the HistoryTable alternative when the value is true, and sets it to true only on the path where HistoryTable has matched. On every other path the value is left alone. A local is better than a field on the parser here, because a field would have to be reset for each list and rewound by hand when a caller backtracks.

The flag does not need its own undo step in the loop. It only changes when an entry has matched completely, and an entry that fails returns null without touching it. If the whole body fails later, for example at a missing closing parenthesis, the local simply goes away with the call, and a new attempt starts from false.

For lists that already parse, the calls stay the same in substance. HISTORY_TABLE stands first there, so the first call matches it and sets the flag, and every later entry goes straight to HistoryTableOptions as before. The nodes, their order and the commas come out unchanged. A repeated DATA_CONSISTENCY_CHECK or HISTORY_RETENTION_PERIOD after the table is not rejected by the present loop either, and I leave that alone, because tightening it is a separate decision that nobody asks for here.

SystemVersioningOption follows the bracket used in HistoryTableOptions: allocate a cursor, Save, call the sub-rule on CreateFragment, then Sync and Commit on success, or Rollback and Reset on failure. The second alternative allocates again from the same s, so it starts at the same token as the first. On success SyncParent runs before the return, so that the position reached is handed to the cursor of SystemVersioningBody, which then does its own Sync. Skipping any of these steps would leave the outer cursor in front of an entry that has already been read.

One subclass matters here: SyParser derives from TSqlParser across a number of partial files. HistoryTable and HistoryTableOptions keep their names and signatures and are still the rules that read the entries, so an override of either one keeps taking effect. The new rule is protected virtual like its neighbours. It should still be checked that no derived parser already declares a member with the same name.

One consequence lies outside the parser. Code that consumes the tree may assume that the first option of a body is the history table, because that has always been true so far. With the new lists that assumption no longer holds, and a body may contain no history table at all. Any visitor or translator that indexes the option list by position probably needs a look, and so does whatever handles the body during semantic analysis.

Error reporting may shift slightly for invalid lists. When the first entry is something unknown, the parser now tries the other two options after HISTORY_TABLE, so the set of expected tokens it gathers is probably larger. The list is still refused and the cursor still goes back to its root index, so only the wording of a message could differ, and a wider set of expected options is the more accurate one.

Tests should pin down the two new shapes, an option list without HISTORY_TABLE and one with it in second or last place, and check both the option order and the comma count. A list with HISTORY_TABLE twice must still give no body, whether the two stand next to each other or are separated by another option. The existing form, (HISTORY_TABLE = h, DATA_CONSISTENCY_CHECK = ON), should keep giving two options and one comma. An empty pair of parentheses and a trailing comma before the closing parenthesis must also remain failures, since an entry is still required in both places.

@@ -5,8 +5,9 @@
  * keyword tokens in sequence and calls sub-rules inside a Save, then Sync and Commit or Rollback
  * bracket. Any failure resets the cursor to the rule's root index and returns null or default, so
  * a caller can try another alternative from the same token. The system-versioning path runs from
- * TableOptionSystemVersioning to its overload, then SystemVersioningBody, then HistoryTable and
- * HistoryTableOptions, which picks DataConsistencyCheck or HistoryRetentionPeriod.
+ * TableOptionSystemVersioning to its overload, then SystemVersioningBody, which reads each entry
+ * of the list through SystemVersioningOption. That rule picks HistoryTable, at most once per list,
+ * or HistoryTableOptions, which in turn picks DataConsistencyCheck or HistoryRetentionPeriod.
  */
 #nullable disable
 
@@ -196,10 +197,12 @@
         
 
         /// <summary>
-        /// Parses "(" HistoryTable { "," HistoryTableOptions } ")". f collects the option nodes
-        /// with the HISTORY_TABLE option first, and i collects the separating commas, so n options
-        /// come with n−1 commas. For "(HISTORY_TABLE = h, DATA_CONSISTENCY_CHECK = ON)", f has 2
-        /// items and i has 1.
+        /// Parses "(" SystemVersioningOption { "," SystemVersioningOption } ")". At least one entry
+        /// is required. The entries may stand in any order, and HISTORY_TABLE may be left out but
+        /// not repeated. f collects the option nodes in source order, and i collects the separating
+        /// commas, so n options come with n−1 commas. For
+        /// "(HISTORY_TABLE = h, DATA_CONSISTENCY_CHECK = ON)", f has 2 items and i has 1. For
+        /// "(DATA_CONSISTENCY_CHECK = ON)", f has 1 item and i stays null.
         /// </summary>
         protected virtual Miberia.Transact.Sql.Ast.TSqlSystemVersioningBody SystemVersioningBody(in Fragment<Token> s)
         {
@@ -213,6 +216,9 @@
             Miberia.Transact.Sql.Ast.TSqlHistoryTableOption h = null;
             IList<Token> i = null;
             Token j = null;
+            // Set by SystemVersioningOption once HISTORY_TABLE has been read, so that a second
+            // HISTORY_TABLE in the same list is not accepted.
+            bool historyTableSeen = false;
             // a is a snapshot of the list lengths and the last comma, taken at the start of each
             // loop iteration so a partial iteration can be undone.
             Tuple<int, int, Token> a = null;
@@ -230,9 +236,10 @@
                         MλMatched(c.c.Value);
                         b = c.c.Value;
                         c.c.Save();
-                        // The history-table entry is required: if it fails, the Rollback in the
-                        // else branch runs and the whole body fails.
-                        if (!(((d = HistoryTable(c.c.CreateFragment())) == null)))
+                        // One entry is required, but it can be any of the options: if none of
+                        // them matches, the Rollback in the else branch runs and the whole body
+                        // fails.
+                        if (!(((d = SystemVersioningOption(ref historyTableSeen, c.c.CreateFragment())) == null)))
                         {
                             c.c.Sync();
                             c.c.Commit();
@@ -258,10 +265,11 @@
                             MλMatched(c.c.Value);
                             g = c.c.Value;
                             c.c.Save();
-                            // A comma must be followed by a valid option. If it is not, the option
-                            // is rolled back and the loop ends, leaving the comma to be undone at
+                            // A comma must be followed by a valid option, and a repeated
+                            // HISTORY_TABLE does not count as one. If there is none, the option is
+                            // rolled back and the loop ends, leaving the comma to be undone at
                             // doneMany and noMore.
-                            if (!(((h = HistoryTableOptions(c.c.CreateFragment())) == null)))
+                            if (!(((h = SystemVersioningOption(ref historyTableSeen, c.c.CreateFragment())) == null)))
                             {
                                 c.c.Sync();
                                 c.c.Commit();
@@ -309,7 +317,8 @@
                             c.c.Rollback();
                     }
                 }
-                // Reached when "(", the history table or the closing ")" is missing.
+                // Reached when "(", the first option or the closing ")" is missing. The last case
+                // includes a list that stops at an entry which could not be read.
                 c.c.Reset(e);
                 goto end;
             exitMatchable:
@@ -319,6 +328,74 @@
             }
         end:
             return (default(Miberia.Transact.Sql.Ast.TSqlSystemVersioningBody));
+        }
+
+        /// <summary>
+        /// Reads one entry of the SYSTEM_VERSIONING = ON list: HistoryTable, as long as
+        /// historyTableSeen is false, or else HistoryTableOptions. historyTableSeen becomes true
+        /// when HistoryTable matches and keeps its value in every other case. Returns null if no
+        /// entry matches.
+        /// </summary>
+        protected virtual Miberia.Transact.Sql.Ast.TSqlHistoryTableOption SystemVersioningOption(
+            ref bool historyTableSeen, in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c;
+            c = default(CursorForFragment<Token>);
+            int d;
+            Miberia.Transact.Sql.Ast.TSqlHistoryTableOption b = null;
+            Miberia.Transact.Sql.Ast.TSqlHistoryTableOption a = null;
+            // Once the list has its HISTORY_TABLE, this alternative is skipped, so a second one
+            // is left unmatched and ends the list.
+            if (!historyTableSeen && s.MλAlloc(ref c))
+            {
+                d = c.c.RootIndex;
+                c.c.Save();
+                if (!(((b = HistoryTable(c.c.CreateFragment())) == null)))
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    a = b;
+                    goto exitMatchable;
+                }
+                else
+                    c.c.Rollback();
+                c.c.Reset(d);
+                goto end;
+            exitMatchable:
+                c.c.SyncParent();
+                // Recorded only here, after a complete match, so a failed attempt never blocks a
+                // later HISTORY_TABLE.
+                historyTableSeen = true;
+                return (a);
+            }
+        // HistoryTable was skipped or failed; a new cursor from s makes the second alternative
+        // start at the same token.
+        end:
+            Miberia.Transact.Sql.Ast.TSqlHistoryTableOption f = null;
+            Miberia.Transact.Sql.Ast.TSqlHistoryTableOption e = null;
+            if (s.MλAlloc(ref c))
+            {
+                d = c.c.RootIndex;
+                c.c.Save();
+                if (!(((f = HistoryTableOptions(c.c.CreateFragment())) == null)))
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    e = f;
+                    goto exitMatchable2;
+                }
+                else
+                    c.c.Rollback();
+                c.c.Reset(d);
+                goto end2;
+            exitMatchable2:
+                c.c.SyncParent();
+                return (e);
+            }
+        // No option matched. SystemVersioningBody fails on this null for the first entry, and
+        // treats it as the end of the option list after a comma.
+        end2:
+            return (default(Miberia.Transact.Sql.Ast.TSqlHistoryTableOption));
         }
 
         /// <summary>
@@ -388,7 +465,8 @@
 
         /// <summary>
         /// Ordered choice between DataConsistencyCheck and HistoryRetentionPeriod; the first that
-        /// matches wins, and neither consumes input on failure.
+        /// matches wins, and neither consumes input on failure. HISTORY_TABLE is not among the
+        /// alternatives, because it may occur only once per list; SystemVersioningOption reads it.
         /// </summary>
         protected virtual Miberia.Transact.Sql.Ast.TSqlHistoryTableOption HistoryTableOptions(in Fragment<Token> s)
         {
@@ -442,8 +520,8 @@
                 c.c.SyncParent();
                 return (e);
             }
-        // Neither option form matched; SystemVersioningBody treats this null as the end of its
-        // option list.
+        // Neither option form matched; SystemVersioningOption then has no alternative left and
+        // returns null as well.
         end2:
             return (default(Miberia.Transact.Sql.Ast.TSqlHistoryTableOption));
         }
